Header and footer text runs can only be drawn with the exact pitches the caller hands over, so loosening or tightening a run means rewriting the pitch list by hand at each place that builds one. Please let whoever creates a run also give a character spacing, in the same unit as the pitches. It should widen or narrow the gaps between characters but not add space after the last one, and a tight value must never push a pitch below zero. The spacing should be readable afterwards and appear in the string form when it is not zero. Runs created as today must come out unchanged.

The constructor takes the pitches as a list, copies them into a new list and stores the copy in `CharacterPitches`. Nothing sits between what the caller passes and what a drawer later reads. A caller who wants a looser or tighter footer has to compute a second list first, decide alone what to do about the last character, and pass the result. The object then has no record that spacing was applied, since the adjusted pitches look like any other pitches.

The class is a good home for this because it already owns its copy of the list. Adding the spacing to that copy leaves the caller's list alone and keeps the arithmetic in one place. On the consuming side, `DrawContentsTexts` passes `text.CharacterPitches` to `setCharacterPitches` over the range 0 to `Count - 1`. If the stored pitches already contain the spacing, that code picks it up without learning about a new property. Exposing only a separate spacing value would leave every drawer to remember to add it, and one that forgot would silently draw the run at its old width.

For the entry point I want a second constructor with one more argument, `i_characterSpacing`, while the eight-argument one stays and chains to it with 0. An optional parameter on the existing constructor would read shorter, but it changes the signature that already compiled assemblies bind to. Keeping the old signature means the construction in `CDtContentDrawer` goes on compiling and binding as it does now. A settable property would be the other route, but `CharacterPitches`, `Point` and `IsLeftJustify` all have private setters, and a spacing that could change after construction would also have to rebuild the pitches. Passing it once at construction avoids that.

The last character needs a decision. I read a pitch as the advance from one character to the next, so spacing added to the final pitch would be blank width after the run. For a run that is not left justified, that trailing width would probably push the visible text away from the edge it is meant to meet. I therefore adjust every pitch except the last. A run with one pitch has no gap to adjust and keeps its value, and an empty list simply stays empty because the loop has nothing to visit.

Negative spacing is worth allowing, because squeezing a long header into its area is as natural a wish as spreading a short one. The risk is that a narrow character ends up with a negative advance and the next one is placed backwards over it. I stop each adjusted pitch at zero instead of throwing, since a run usually mixes narrow and wide characters and one narrow glyph should not make the whole run impossible to build.

Take pitches of 100, 120 and 90. Under the present lines `CharacterPitches` holds 100, 120, 90, and there is no way to ask for anything else short of passing other numbers. With a spacing of 10 the new constructor stores 110, 130, 90, so the sum grows by 20, once for each of the two gaps. With a spacing of -110 it stores 0, 10, 90: the first pitch would have become -10 and is held at zero.

Zero spacing must be a true no-op, not merely an addition of zero. If the loop ran with 0, a negative pitch already in the caller's list would be raised to zero, and that is a different result from today. So the helper adjusts nothing unless the spacing differs from 0. The copy is still made by the `List<int>` constructor, so a null list keeps failing there as it does now, and later changes to the caller's list still do not reach the object.

The string form appends the list as an object, so the individual pitches do not show there, and neither would the fact that they were adjusted. I add the spacing right after the pitches, but only when it is not zero, so the text for runs built the existing way does not move. The comment on `CharacterPitches` should also say that the values already include the spacing, or someone may add it a second time when drawing. The opening comment of the file speaks of one constructor and needs to follow.

Tests should pin the three results above, plus the eight-argument constructor giving back its input exactly, including a list with a negative entry. Single-entry and empty lists with non-zero spacing deserve a case each, as does checking that the caller's own list is untouched afterwards. For the string form, one assertion that the spacing is absent at 0 and one that it is present at 10 is enough. No existing caller asks for spacing yet, so choosing a value from a header or footer setting remains a separate step.

@@ -1,6 +1,7 @@
 /*
  * Carries one header or footer text run for drawing: font, size, colour, baseline point, text,
- * per-character pitches, alignment and a bold flag. Values are set only in the constructor. The
+ * per-character pitches, alignment, a bold flag and an optional character spacing that is already
+ * included in the pitches. Values are set only in the constructors. The
  * properties declared here have private setters, and font name, size, colour, text and bold go to
  * members declared by the CDtPDFTextInfo base type.
  */
@@ -36,6 +37,33 @@
             IList<int> i_haracterPitches,
             bool i_isLeftJustify,
             bool i_isBold)
+            : this(i_fontName, i_fontSize, i_color, i_baseLine, i_text,
+                i_haracterPitches, i_isLeftJustify, i_isBold, 0)
+        {
+        }
+
+        /// <summary>
+        /// 文字間隔を指定するコンストラクタ
+        /// </summary>
+        /// <param name="i_fontName">フォント名</param>
+        /// <param name="i_fontSize">サイズ</param>
+        /// <param name="i_color">色</param>
+        /// <param name="i_baseLine">ベースライン</param>
+        /// <param name="i_text">文字データ</param>
+        /// <param name="i_haracterPitches">ピッチ</param>
+        /// <param name="i_isLeftJustify">左詰め</param>
+        /// <param name="i_isBold">太字</param>
+        /// <param name="i_characterSpacing">文字間隔（ピッチと同じ単位、負の値で詰める）</param>
+        public CDtDrawContentsTextInfo(
+            string i_fontName,
+            double i_fontSize,
+            Color i_color,
+            Point i_baseLine,
+            string i_text,
+            IList<int> i_haracterPitches,
+            bool i_isLeftJustify,
+            bool i_isBold,
+            int i_characterSpacing)
         {
             FontName = i_fontName;
             FontSize = i_fontSize;
@@ -46,7 +74,9 @@
             Text = i_text;
             // The pitches are copied into a new list, so later changes to the caller's list do not
             // reach this object; a null argument makes the List constructor throw.
-            CharacterPitches = new List<int>(i_haracterPitches);
+            // The spacing is added to that copy only.
+            CharacterPitches = createCharacterPitches(i_haracterPitches, i_characterSpacing);
+            CharacterSpacing = i_characterSpacing;
             IsLeftJustify = i_isLeftJustify;
             IsBold = i_isBold;
         }
@@ -57,14 +87,38 @@
         public Point Point { get; private set; }
 
         /// <summary>
-        /// ピッチ
+        /// ピッチ（文字間隔を反映済み）
         /// </summary>
         public IList<int> CharacterPitches { get; private set; }
+
+        /// <summary>
+        /// 文字間隔
+        /// </summary>
+        public int CharacterSpacing { get; private set; }
 
         /// <summary>
         /// 左詰め
         /// </summary>
         public bool IsLeftJustify { get; private set; }
+
+        /// <summary>
+        /// 文字間隔を反映したピッチのリストを作成する
+        /// </summary>
+        private static IList<int> createCharacterPitches(IList<int> i_pitches, int i_spacing)
+        {
+            List<int> result = new List<int>(i_pitches);
+            if (i_spacing != 0)
+            {
+                // The last pitch is left alone so that no space follows the run.
+                for (int i = 0; i < result.Count - 1; i++)
+                {
+                    int pitch = result[i] + i_spacing;
+                    result[i] = pitch < 0 ? 0 : pitch;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// 文字列表記
@@ -81,6 +135,10 @@
             // The list is appended as an object, so the output shows the list type's ToString
             // rather than the individual pitch values.
             info.Append(" CharacterPitches : ").Append(CharacterPitches);
+            if (CharacterSpacing != 0)
+            {
+                info.Append(" CharacterSpacing : ").Append(CharacterSpacing);
+            }
             info.Append(" IsLeftJustify : ").Append(IsLeftJustify);
             info.Append(" IsBold : ").Append(IsBold);
 
